The table wrapper handles one name at a time. Each assignment by name runs in its own transaction, so setting up a drawing with a dozen records costs a dozen transactions and can stop halfway. Looking up several names likewise resolves each one separately.

Callers should be able to add a set of named records in a single transaction and fetch a set by name in one go. Names already in the table are skipped, as today, but the caller learns which were added. An empty set does nothing. Lookups omit missing names and return a repeated one once. Single-name access must keep working as it does now.

The indexer is the only way this class offers to put a record into the table, and it takes one key and one value. Its setter hands a lambda to ScheduleAction, and ScheduleAction calls RunInTransaction on the database. So every assignment is a transaction of its own, with the table opened for read, upgraded to write if the key is new, and touched each time. For one record that is fine. For a standard set of layers or text styles it repeats the same overhead per name, and the additions do not belong together in any way.

That second point matters more to me than the overhead. If the fifth of ten assignments throws, the first four have already gone through their own transactions, and the caller is left with a partly prepared drawing. There is also no feedback: an assignment to an existing key does nothing and says nothing, so a caller who wants to know what was really added has to call Has before each assignment.

Reading has the same shape. The getter resolves one id at a time through GetObject2, while GetEnumerator already passes a whole sequence of ids to a single GetObjects call. The cheaper route exists, but only for the entire table. A caller who wants three records out of two hundred chooses between three separate lookups and resolving everything.

I want two public members for this: AddRange, which takes key and record pairs, and GetRecords, which takes keys. AddRange is generic over the record type because KeyValuePair is not covariant. With a plain DBRecord signature, a dictionary whose values are a derived record type would not be accepted, and the caller would have to rebuild it first. The constraint to DBRecord keeps the body free of casts on the records beyond an ordinary assignment.

The tempting alternative is to let callers wrap a loop of assignments in an outer transaction. That would leave each inner assignment running its own nested RunInTransaction, opening the table again each time and upgrading it again for each new key, and it still would not report which names were added. Another option is to make the setter overwrite or throw on an existing key, but that changes what assignments do today, so I leave that rule alone and give the bulk form a return value instead.

The naming, adding and registering sequence should exist once. I therefore have the setter call AddRange with a single pair. For that one pair the steps are the same as before: Has is checked inside the action, then UpgradeOpen, the name, Add and RegisterNewObject, in that order. An existing key still ends in no addition, and the setter simply ignores the returned names, since an assignment has nowhere to report them.

UpgradeOpen needs care once there is more than one record. Calling it again on a table that is already open for write is probably an error in AutoCAD, and at best it is pointless. Upgrading before the loop would avoid that, but it would also take write access when every key turns out to exist, which the setter avoids now. So the upgrade happens just before the first real addition, when the list of added names is still empty.

ScheduleAction takes a key that its signature demands but a batch has no single key to give. The collection classes call it with a key and a lambda, so that form has to stay. I add an overload without the key that holds the body, and the keyed form forwards to it. Existing calls pass two arguments and can only bind to the keyed overload, so they compile and run as before.

The input sequence may be lazy, and it may even be a query over this same table. Enumerating it while records are being added would be fragile, so AddRange reads it into a list before any transaction starts. If that list is empty it returns an empty array at once, with no transaction and no Touch. A batch in which every name already exists does still go through ScheduleAction, which matches what a single assignment to an existing key does today. A name repeated within a batch is handled by the Has check, because the first occurrence is in the table by the time the second is examined; the first record wins.

Take a table that holds "Doors", and a caller who wants "Walls" and "Doors" defined. With the present lines that is two assignments and two RunInTransaction calls; the first adds "Walls", the second silently does nothing. With AddRange it is one RunInTransaction call, "Walls" is added after a single UpgradeOpen, "Doors" is skipped, and the result is an array holding only "Walls". For reading, asking that table for "Walls", "Windows" and "Walls" through the getter means two GetObject2 calls and a null. GetRecords makes one GetObjects call with one id and returns one record.

GetRecords leaves out missing names instead of returning null slots, because the records carry their own Name and a gap would have to be filtered by every caller. Distinct works on the ids, not the strings, so two spellings that the symbol table treats as the same name collapse too. I make no promise about order beyond what GetObjects returns, which is probably the order of the ids. The OfType filter that GetEnumerator applies now moves into a small shared helper, so enumeration and lookup by names drop non-DBRecord objects in the same way.

Tests should pin down the mixed batch with its returned names, a repeated key, an empty batch, a batch of only existing names, and a single assignment to both a new and an existing key. For lookup they should cover missing and repeated names. One thing still has to be checked: that RunInTransaction abandons the transaction when the action throws. It probably does, and the all-or-nothing outcome of a failing batch depends on it. Even then, the Name already set on the caller's in-memory records would probably not be reset, which seems acceptable since the setter has the same effect.

@@ -1,9 +1,10 @@
 /*
  * Wraps a symbol table so its records can be found, listed and added by name. The getter checks
- * Has, then resolves the table's id through Database.GetObject2; enumeration resolves every id in
- * one GetObjects call. The setter does its work through ScheduleAction, which uses
- * Database.RunInTransaction to open the table for read, run the action, then call Touch; the
- * action upgrades the table to write before naming, adding and registering the record.
+ * Has, then resolves the table's id through Database.GetObject2; enumeration and GetRecords each
+ * resolve their ids in one GetObjects call. The setter and AddRange do their work through
+ * ScheduleAction, which uses Database.RunInTransaction to open the table for read, run the action,
+ * then call Touch; the action upgrades the table to write once, before the first record is named,
+ * added and registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,24 +39,21 @@
             }
             set
             {
-                ScheduleAction(key, db =>
-                {
-                    // An existing key makes the assignment a no-op; the new record is not added or
-                    // renamed.
-                    if (!Has(key))
-                    {
-                        ((Autodesk.AutoCAD.DatabaseServices.DBObject)Refrence).UpgradeOpen();
-                        value.Name = key;
-                        Add(value);
-                        db.RegisterNewObject(value);
-                    }
-                });
+                // An existing key makes the assignment a no-op; the new record is not added or
+                // renamed.
+                AddRange(new[] { new KeyValuePair<string, DBRecord>(key, value) });
             }
         }
 
         #endregion
 
         internal void ScheduleAction(string key, DatabaseHandler action)
+        {
+            ScheduleAction(action);
+        }
+
+        // For work that concerns several records and so has no single key.
+        internal void ScheduleAction(DatabaseHandler action)
         {
             var database = Database;
             database.RunInTransaction(() =>
@@ -71,6 +69,40 @@
             return GetSymbolTable().Has(key);
         }
 
+        /// <summary>
+        /// Adds the records under their keys in a single transaction. Keys that are already in the
+        /// table are skipped. Returns the names that were added.
+        /// </summary>
+        public string[] AddRange<T>(IEnumerable<KeyValuePair<string, T>> records) where T : DBRecord
+        {
+            // The source is read in full first, so a query over this table is finished before the
+            // table starts to change.
+            var pending = records.ToList();
+            var added = new List<string>();
+            if (pending.Count == 0)
+                return added.ToArray();
+
+            ScheduleAction(db =>
+            {
+                foreach (var item in pending)
+                {
+                    if (Has(item.Key))
+                        continue;
+
+                    // One upgrade serves the whole batch, and none is made if nothing is new.
+                    if (added.Count == 0)
+                        ((Autodesk.AutoCAD.DatabaseServices.DBObject)Refrence).UpgradeOpen();
+
+                    DBRecord record = item.Value;
+                    record.Name = item.Key;
+                    Add(record);
+                    db.RegisterNewObject(record);
+                    added.Add(item.Key);
+                }
+            });
+            return added.ToArray();
+        }
+
         private void Add(DBRecord dbRecord)
         {
             GetSymbolTable().Add(dbRecord.GetSymbolTableRecord());
@@ -81,6 +113,13 @@
             return Refrence as SymbolTable;
         }
 
+        private IEnumerable<DBRecord> ResolveRecords(IEnumerable<ObjectId> recIds)
+        {
+            // OfType drops any resolved object that is not a DBRecord, so GetNames, GetRecords and
+            // enumeration skip them.
+            return Database.GetObjects(recIds).OfType<DBRecord>();
+        }
+
         public string[] GetNames()
         {
             var names = from d in this.Cast<DBRecord>()
@@ -89,14 +128,24 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Finds the records with the given names. Names that are not in the table are left out,
+        /// and a repeated name yields its record once.
+        /// </summary>
+        public DBRecord[] GetRecords(IEnumerable<string> keys)
+        {
+            var table = GetSymbolTable();
+            var recIds = from key in keys
+                         where Has(key)
+                         select table[key];
+            return ResolveRecords(recIds.Distinct()).ToArray();
+        }
+
         public IEnumerator<DBRecord> GetEnumerator()
         {
             var recIds = from ObjectId d in GetSymbolTable()
                          select d;
-            var recs = Database.GetObjects(recIds);
-            // OfType drops any resolved object that is not a DBRecord, so GetNames and enumeration
-            // skip them.
-            return recs.OfType<DBRecord>().GetEnumerator();
+            return ResolveRecords(recIds).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
